The V1 client only works when the server address ends with "/". The route is glued straight onto whatever string it gets. An address saved without the slash, or with stray spaces, quietly turns into a wrong endpoint (for example ".../demoapi/V1/..."). Every call then fails with a confusing error. The documentation warns about this, but nothing helps the caller.

The client should accept a server address with or without the trailing slash, and ignore surrounding white space. It should also accept an absolute Uri, and let callers read back the normalised address it is actually using.

Today the constructor passes `url + "api/V1/{action}"` to the `WebApiClient` base. There is no separator, no trimming and no check. The summary above it admits the weakness: url must end with "/", because without it the last segment runs into "api". The client is built from a stored preference in the app and from a formatted preference string in the tests. Nothing in either path promises a trailing slash, so an address typed as ".../demo" becomes ".../demoapi/V1/{action}". Every action then fails, and the error that `ExecuteMethod` passes up to the caller looks like a server fault, not a configuration mistake.

The fix belongs in this class, because this class decides how the route is joined to the address. I want one normalising function. It trims the address, treats a null, empty or blank address as empty, and otherwise makes sure the result ends in "/". The route is then always built as the normalised address plus the route template. I make that function public and static, `NormalizeServerUrl`, so the settings screen or the view model could later store or compare addresses in the same form. Nothing forces them to do so now.

One alternative is to let each caller append the slash before constructing the client. That spreads the rule over every construction site and still leaves the trap in place for the next one. Another is to make the base class tolerant of missing separators. That lies outside this file and would affect any other clients built on it. Handling it in the constructor keeps the rule next to the route it protects.

I pull the literal "api/V1/{action}" out into a public constant, `RouteTemplate`. The joining helper and the documentation can then refer to one value. Its text stays character for character the same, so the URL the server sees for a correctly configured client does not change.

Because the constructor has to call the base with an expression, the joining must be a static method usable in the initialiser. A private static `BuildRoute(url)` returns `NormalizeServerUrl(url) + RouteTemplate`. The constructor body then stores the normalised address in a new get-only property, `ServerAddress`. Callers can show or log the address the client really uses, with no need to reconstruct the route themselves.

Behaviour for existing inputs has to stay put wherever it already worked. An address that already ends in "/" and has no surrounding spaces goes through unchanged, so the route is exactly what it was. A null url today concatenates to "api/V1/{action}", because string concatenation treats null as empty. An empty string gives the same. I keep both: the normaliser returns an empty string for them rather than "/". Otherwise the route would become "/api/V1/{action}", which is a different relative path. A blank string such as "   " today yields "   api/V1/{action}" and will now yield "api/V1/{action}". That was never a usable address, so the change only removes junk.

Two concrete cases. With ".../demo/" the present lines give ".../demo/api/V1/{action}", and so do the new lines, while `ServerAddress` reads ".../demo/". With " .../demo " (a space at each end and no slash) the present lines give " .../demo api/V1/{action}". The new lines give ".../demo/api/V1/{action}", with `ServerAddress` set to ".../demo/".

I also add a constructor that takes a `Uri`. Some callers already hold a parsed address, and a Uri can carry things that must not end up before the route. It forwards to the string constructor through a private static `ServerUriToString`. That method uses `GetLeftPart(UriPartial.Path)`, which drops any query or fragment. If those survived, the route would land inside the query string. A relative Uri cannot be turned into a base address, so I reject it with an `ArgumentException`. A null Uri gets an `ArgumentNullException`, because `GetLeftPart` cannot be called on it. This keeps the string path's lenient null behaviour separate from the Uri path, where null has no sensible meaning.

Adding a second single-argument constructor has one side effect to weigh: `new V1ApiClient(null)` with a bare literal null becomes ambiguous between string and Uri at compile time. The construction sites I know of pass a string-typed expression, either a method result or `string.Format`, so they still bind to the string overload and compile as before. A caller that really wants null must now cast. I accept that, since nobody does it today and it was never a working configuration.

Some things are deliberately left alone. I do not try to detect an address that already contains "api/V1/". Guessing which parts of a path belong to the server and which to the route would be fragile, and the documentation makes clear that the address is the server root. Doubled slashes such as ".../demo//" also pass through unchanged: the normaliser only adds a missing slash and never rewrites paths. No action names, models or return types change, so the wire protocol and the `IV1ApiClient` contract stay as they are.

The class-level comment at the top describes how the methods call `ExecuteMethod`. It says nothing about the address. I add a short paragraph there saying that the address may be given with or without the slash, as a string or a Uri, and that `ServerAddress` keeps the normalised value. The constructor summary currently states that url must end with "/", which becomes false, so I rewrite it. It now says both forms give the same route, white space is ignored, and null or empty leaves the route relative.

The new static helpers go at the end of the class, after the last action method. That keeps the action wrappers together and in their present order. Only the construction-related members sit at the top: the constant, the property and both constructors.

A test should pin down the normaliser directly. Cases: null, "", and "   " give ""; ".../demo" and ".../demo/" both give ".../demo/"; surrounding spaces are trimmed. For the Uri constructor, an address with a query such as "?x=1" should give a `ServerAddress` without it. A relative Uri should throw `ArgumentException`, and a null Uri `ArgumentNullException`. The existing login test needs no change, and a stored preference that lacks the trailing slash no longer makes its route run into "api".

One thing still has to be checked: whether `WebApiClient` itself already defines a member named `ServerAddress` or `RouteTemplate`. If it does, the new members would hide it and the compiler would warn. The names were chosen to describe this client's own view of the address, and I expect no clash, but that needs a quick look at the base class before settling.

@@ -3,6 +3,10 @@
  * it takes none, to ExecuteMethod with an action name equal to its own name. It then awaits a
  * reply of the declared type. No method adds checks, retries or changes to the data, so errors
  * from ExecuteMethod reach the caller, as in VehicleFuelViewModel, which shows them in an alert.
+ *
+ * The server address may be given with or without a trailing "/", as a string or as an absolute
+ * Uri; the constructors normalise it before the V1 route is appended, and ServerAddress keeps the
+ * normalised value.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,10 +21,32 @@
     public class V1ApiClient : WebApiClient, IV1ApiClient
     {
         /// <summary>
-        /// The route is joined to url with no separator, so url must end with "/". A base ending in
-        /// "/" gives ".../api/V1/{action}"; without the slash, the last segment runs into "api".
-        /// </summary>
-        public V1ApiClient(string url) : base(url + "api/V1/{action}")
+        /// Route of the V1 actions, relative to the server address. "{action}" is filled in by
+        /// ExecuteMethod with the action name.
+        /// </summary>
+        public const string RouteTemplate = "api/V1/{action}";
+
+        /// <summary>
+        /// The server address this client was built with, after normalisation: trimmed and ending
+        /// in "/", or empty when no address was given.
+        /// </summary>
+        public string ServerAddress { get; }
+
+        /// <summary>
+        /// The url is normalised before the route is joined to it, so it may be given with or
+        /// without a trailing "/". Both forms give ".../api/V1/{action}", and surrounding white
+        /// space is ignored. A null, empty or blank url leaves the route relative, as "api/V1/{action}".
+        /// </summary>
+        public V1ApiClient(string url) : base(BuildRoute(url))
+        {
+            ServerAddress = NormalizeServerUrl(url);
+        }
+
+        /// <summary>
+        /// Builds the client from an absolute server address. Any query or fragment is dropped,
+        /// since the route is appended to the path. A relative Uri is rejected.
+        /// </summary>
+        public V1ApiClient(Uri serverUri) : this(ServerUriToString(serverUri))
         { }
         /// <summary>
         /// Sends the whole Person and returns only the server's bool.
@@ -160,5 +186,33 @@
         {
             return await ExecuteMethod<CheckListTemplate>(model, "GetTemplate");
         }
+
+        /// <summary>
+        /// Trims the address and makes sure it ends in "/", so the V1 route can be joined to it.
+        /// Returns an empty string for a null, empty or blank address.
+        /// </summary>
+        public static string NormalizeServerUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return string.Empty;
+
+            var trimmed = url.Trim();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
+
+        private static string BuildRoute(string url)
+        {
+            return NormalizeServerUrl(url) + RouteTemplate;
+        }
+
+        private static string ServerUriToString(Uri serverUri)
+        {
+            if (serverUri == null)
+                throw new ArgumentNullException(nameof(serverUri));
+            if (!serverUri.IsAbsoluteUri)
+                throw new ArgumentException("The server address must be an absolute URI.", nameof(serverUri));
+
+            return serverUri.GetLeftPart(UriPartial.Path);
+        }
     }
 }
